Loading an add-in's settings from XML silently ignores a hand-edited BackAttribute such as "Normal", and does not recognise AlphaLimits written as "6,8". Accept BackAttribute in any letter case and with surrounding spaces, and accept commas between limits, so that edited settings take effect.

The loading code only understands one exact spelling of two attributes. AlphaLimits is split on ';' alone, so "6,8" stays a single part and the limits array gets length 1. BackAttribute goes into the switch as it was read, and the comment above it says that the match is exact and case-sensitive. "Normal" therefore matches no case, BuildAssembly keeps the new ContextSet's value, and nothing tells the user that the word was ignored. Both are natural spellings for someone who edits the file by hand.

For the limits I add ',' to the separators. "6,8" then gives the parts "6" and "8" and an array of length 2, while "6;8" still gives the same two parts. The parts are probably parsed as invariant doubles just below, which I still have to check; in that case a comma never belongs to a valid number, and the space in "6, 8" is harmless. The cost is that a decimal comma cannot be supported: "1,5;2" becomes three limits, where today it is two parts. I accept that, because guessing between the two meanings would be worse. Empty entries are still dropped, so "6,,8" also yields two limits.

For the back word I trim the text and lower it before the switch, and leave the case labels alone. " Normal " then becomes "normal" and sets ServerSite.Normal, where today it changes nothing. I prefer this to Enum.TryParse with ignoreCase, because that would also accept numeric text. The lowering has to be ToLowerInvariant, since under a Turkish culture ToLower turns a capital I into a dotless one and the word would miss its case. A missing attribute leaves backText null, so the null must pass through untouched instead of reaching Trim. An unknown word must still match no case.

ComponentTable calls the base CheckRegistry, so it gains the same tolerance. Tests should pin "6;8", "6,8" and "6, 8" to the same two limits, and "normal", "Normal" and " NORMAL " to ServerSite.Normal. They should also check that a missing or unknown BackAttribute leaves BuildAssembly at the value of a new ContextSet.

@@ -489,8 +489,12 @@
             
             if(activeUri.Attributes.TryGetValue (firstNames.GetName ("AlphaLimits"), out limitsText) == true)
             {
-                // Empty entries are dropped, so "6;;8" yields two limits, not three.
-                string[] limitParts = limitsText.Split ( new char[] { ';'}, StringSplitOptions.RemoveEmptyEntries);
+                // PrintQueue joins the limits with ';', but hand-edited text may use ',' as well,
+                // so "6,8" reads the same as "6;8". A comma is therefore never a decimal sign
+                // here. Empty entries are dropped, so "6;;8" yields two limits, not three.
+                char[] limitSeparators = new char[] { ';', ','};
+
+                string[] limitParts = limitsText.Split ( limitSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 double[] limits = new double[limitParts.Length];
 
@@ -507,10 +511,13 @@
 
             bool hasBack = activeUri.Attributes.TryGetValue (firstNames.GetName("BackAttribute"), out backText);
 
-            // The match is exact and case-sensitive. A missing attribute leaves backText null, and
-            // an unknown word matches no case; either way BuildAssembly keeps the new ContextSet's
-            // value.
-            switch( backText)
+            // Letter case and surrounding white space are ignored, so " Normal " reads as "normal".
+            // The invariant culture keeps a capital I from turning into a dotless one. A missing
+            // attribute leaves backWord null, and an unknown word matches no case; either way
+            // BuildAssembly keeps the new ContextSet's value.
+            string backWord = (hasBack && (backText != null)) ? backText.Trim().ToLowerInvariant() : null;
+
+            switch( backWord)
             {
                 case "normal":
                     this.DisableActivity.BuildAssembly = ServerSite.Normal;
